When we post XML with PostDataAsync, the text in it is altered before it leaves. Every "#" is deleted, pairs of spaces shrink to one, a space after a ">" disappears, and a reference such as "&#10;" ends up as literal text. An address like "Flat #12" therefore arrives as "Flat 12". Callers need a way to ask, per call, for their text to be sent with these characters intact, while stray ampersands are still escaped so the XML stays readable. Calls that do not ask for this must send exactly what they send today.

PostDataAsync rewrites the XML it is given before sending it. It escapes each "&" that does not begin one of the five predefined entities, then deletes every "#", then replaces two spaces with one, and finally drops a space that follows a ">". Only the first of these is needed for well-formed XML. The other three change what the user typed, and the caller has no say in it.

The loss is easy to see with an address. Given "<ADDRESS>Flat #12  Main Road</ADDRESS>", with two spaces before "Main", the present lines produce "<ADDRESS>Flat 12 Main Road</ADDRESS>". Likewise "<REMARK> Paid</REMARK>" loses its leading space, because the "> " replacement cannot tell layout between elements from text inside one. If a name or number contains "#", the stored value probably no longer matches the one on our side.

Character references fare worse, because two steps combine. The lookahead lists amp, lt, gt, quot and apos but no numeric form, so "A&#10;B & C" first becomes "A&amp;#10;B &amp; C". Removing "#" then gives "A&amp;10;B &amp; C". The receiver reads the text "A&10;B & C", so a line break has turned into stray characters. The existing comment already warns that "&#" references are affected by this order.

I don't want to simply remove the three replacements. Somebody may depend on them, for instance because records already saved on the other side were created with names that had "#" stripped, and a sudden difference could create duplicates. That is an inference, but it is enough reason to leave the default alone. So the behaviour becomes a choice per call: an optional last parameter, keepText, which defaults to false. Existing five-argument calls still compile, and they go through the same four replacements in the same order.

With keepText set, the only thing left to do at this stage is to escape ampersands, but the current pattern won't serve. If I merely skipped the "#" removal, "&#10;" would still become "&amp;#10;" and arrive as visible text rather than a line break. The mode therefore needs its own pattern, one that also accepts a decimal reference and a hexadecimal one. I keep it in a constant, BareAmpersandPattern, and apply it in a small private method, EscapeBareAmpersands, so that the branch in PostDataAsync reads plainly.

Under the new branch the address example comes out unchanged, with its "#" and both spaces. "A&#10;B & C" becomes "A&#10;B &amp; C": the reference survives and only the lone ampersand is escaped. With keepText left out, both inputs give exactly the results described above, since those lines only move into the else branch.

The pattern has a few details worth getting right. I use [0-9] rather than \d, since in .NET \d also matches digits of other scripts, which are not legal in a reference. The hexadecimal form needs a lower-case "x", as XML requires, so "&#X41;" is treated as a bare ampersand and escaped. A reference without its semicolon, such as "&#10 ", or one without digits, such as "&#;", is escaped too. An ampersand directly followed by "#" in ordinary text, as in "R&#D", is also escaped, because "D" is not a digit.

The step after this block writes non-ASCII characters as numeric references. It runs after the ampersand work in both modes, so the references it generates are never escaped a second time, and it needs no change. An "é" in the text becomes "&#233;" whether or not keepText is set. That step must stay behind the new branch, otherwise the default path would strip the "#" from its own output.

There are limits I accept. The escaping works on the whole string and does not recognise CDATA sections, so an ampersand inside one is escaped in either mode; I say so in the parameter's documentation instead of building a parser here. The new branch also passes on any well-shaped reference without judging the character it names, so whether the endpoint accepts references to control characters still has to be checked. Whitespace between elements is now sent as written in this mode, and the endpoint probably ignores it, but that deserves a trial against a real import before a caller switches over.

Tests should pin both modes on the body that is sent. For the default, the address example must still give "Flat 12 Main Road" and the reference example must still give "A&amp;10;B &amp; C". With keepText, both the "#" and the double space must survive, "&#10;" and "&#x41;" must pass untouched, "&amp;" must not be escaped twice, and "R&#D" must become "R&amp;#D". One case with an accented letter in each mode guards the order relative to the later step.

@@ -15,6 +15,10 @@
 {
     class Helper
     {
+        // An "&" that starts neither a predefined entity nor a decimal or hexadecimal character
+        // reference. [0-9] is used because \d would also accept the digits of other scripts.
+        private const string BareAmpersandPattern = "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)";
+
         /// <summary>
         /// Posts a request XML to the accounting endpoint and returns the response body, with
         /// characters removed that XML does not allow. The work is done synchronously and handed back
@@ -64,6 +68,18 @@
         }
 
         /// <summary>
+        /// Escapes only the ampersands that XML does not allow as they stand. Predefined entities and
+        /// numeric character references are left as written, and no other character is touched, so
+        /// "#" and runs of spaces stay in the text.
+        /// </summary>
+        /// <param name="xml">The request XML whose text is to be kept</param>
+        /// <returns>The same XML with its bare ampersands escaped</returns>
+        private static string EscapeBareAmpersands(string xml)
+        {
+            return Regex.Replace(xml, BareAmpersandPattern, "&amp;");
+        }
+
+        /// <summary>
         /// Clean invalid xml chars code
         /// </summary>
         /// <param name="text"></param>
@@ -81,7 +97,19 @@
         /// Sends XML to the accounting endpoint and always records an API log entry against
         /// ServiceIntegratorId, whether the call succeeds or throws.
         /// </summary>
-        public static async Task<ActionResponse> PostDataAsync(ActionRequest request, String xml, String tallyUrl, String DataApiLogId, long ServiceIntegratorId)
+        /// <param name="request"></param>
+        /// <param name="xml">The request XML; bare ampersands in it are escaped before it is sent</param>
+        /// <param name="tallyUrl"></param>
+        /// <param name="DataApiLogId"></param>
+        /// <param name="ServiceIntegratorId"></param>
+        /// <param name="keepText">
+        /// False, the default, removes every "#", shortens pairs of spaces and drops a space after a
+        /// closing angle bracket. True sends these characters, and numeric character references, as
+        /// they were passed. CDATA sections are not recognised in either case, so an ampersand
+        /// inside one is escaped as well.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<ActionResponse> PostDataAsync(ActionRequest request, String xml, String tallyUrl, String DataApiLogId, long ServiceIntegratorId, bool keepText = false)
         {
             DataApiLog dataApiLogReq = new DataApiLog
             {
@@ -92,13 +120,22 @@
             try
             {
                 /***Removed invalid XML characters****/
-                xml = Regex.Replace(xml, "&(?!(amp|lt|gt|quot|apos);)", "&amp;");
-                // Order matters: "&" is escaped before this step, and removing "#" then affects
-                // any "&#" character references in the input.
-                xml = xml.Replace("#", "");
-                // This is a single pass, so four spaces become two, not one.
-                xml = xml.Replace("  ", " ");
-                xml = xml.Replace("> ", ">");
+                if (keepText)
+                {
+                    // "#" and spaces are part of the caller's text here, and "&#" character
+                    // references must reach the endpoint as references.
+                    xml = EscapeBareAmpersands(xml);
+                }
+                else
+                {
+                    xml = Regex.Replace(xml, "&(?!(amp|lt|gt|quot|apos);)", "&amp;");
+                    // Order matters: "&" is escaped before this step, and removing "#" then affects
+                    // any "&#" character references in the input.
+                    xml = xml.Replace("#", "");
+                    // This is a single pass, so four spaces become two, not one.
+                    xml = xml.Replace("  ", " ");
+                    xml = xml.Replace("> ", ">");
+                }
                 // Non-ASCII characters are first written as numeric character references, so the
                 // ASCII conversion below keeps them; only unpaired surrogates are dropped.
                 xml = Regex.Replace(xml, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^\x00-\x7F\uD800-\uDFFF]", m => "&#" + char.ConvertToUtf32(m.Value, 0) + ";");
